Lexical scopes can only be added to or inserted into a lexical state's collection one at a time, and repeated insertion at one index reverses their order. Callers should be able to append or insert several scopes in one call, with the given order preserved.

Add and Insert each take a single ILexicalScope and hand it to AddCore or InsertCore. A language definition that gives a state several scopes therefore needs one call per scope. DefaultLexicalState creates this collection with itself as owner and exposes it as LexicalScopes, so that repetition probably falls on whoever configures a state. Appending this way is only verbose, but inserting is easy to get wrong, because the caller has to advance the index after every call.

Take a collection holding a and b, with x and y to go between them. Calling Insert(1, x) and then Insert(1, y) gives a, y, x, b, which is the wrong way round. With the new method, InsertRange(1, x, y) puts x at 1 and y at 2, giving a, x, y, b. AddRange(x, y) on the same starting collection gives a, b, x, y. The order probably matters to whatever tries the scopes during lexing, so preserving it is the main point of the feature.

I use separate names rather than array overloads of Add and Insert, because a bare null argument to Add would then be ambiguous between a scope and an array. A params array suits literal lists of scopes and also accepts an existing array. Both methods go through the existing single-scope methods, so each scope still reaches AddCore or InsertCore and its parenting stays with the base collection. I still have to check that the base class has no public member with either name.

An empty array changes nothing, and for InsertRange that holds whatever the index is. A null array fails in the foreach before any scope is touched. Neither method is atomic: if the base collection rejects one scope, those before it stay in the collection. Tests should pin down the order after inserting two scopes in the middle, the order after appending to a non-empty collection, and the empty call.

@@ -32,6 +32,15 @@
 			// Parenting of the scope is left to the base collection.
 			return base.AddCore(lexicalScope);
 		}
+
+		/// <summary>
+		/// Adds the specified lexical scopes to the end of the collection, in the order given.
+		/// </summary>
+		/// <param name="lexicalScopes">The lexical scopes to add.</param>
+		public void AddRange(params ILexicalScope[] lexicalScopes) {
+			foreach (ILexicalScope lexicalScope in lexicalScopes)
+				this.Add(lexicalScope);
+		}
 		#endregion
 
 		#region Clear
@@ -53,6 +62,17 @@
 		/// <param name="lexicalScope">The lexical scope to insert.</param>
 		public void Insert(int index, ILexicalScope lexicalScope) {
 			base.InsertCore(index, lexicalScope);
+		}
+
+		/// <summary>
+		/// Inserts the specified lexical scopes into the collection at the specified 0-based index, in the order given.
+		/// </summary>
+		/// <param name="index">The 0-based index at which to insert the first lexical scope.</param>
+		/// <param name="lexicalScopes">The lexical scopes to insert.</param>
+		public void InsertRange(int index, params ILexicalScope[] lexicalScopes) {
+			// Advance the index so that the scopes are not reversed.
+			foreach (ILexicalScope lexicalScope in lexicalScopes)
+				this.Insert(index++, lexicalScope);
 		}
 		#endregion
 
